Deleting in the course-detail grid removes only the current row, even when several rows are selected, so clearing out old courses means repeating the same confirmation for each one. Let delete cover every selected row, state how many will go before confirming, and leave the selection near the deleted rows.

The delete handler never looks at the grid's selection. It asks a fixed question, builds one E_ID condition from CurrentRow and runs one DELETE. Someone who highlights several courses and confirms loses only the row that holds the current cell, and the question gives no hint that the rest stay. I want the handler to work on the whole selection when more than one row is selected, and on CurrentRow otherwise, so the usual single delete keeps its target and its wording.

Refusing a multiple selection would be smaller, but it would leave the repetitive work in place. I also prefer to keep SQLStringBuilder.GetDeleteClause and call it once per E_ID, since the handler already uses it that way. The cost is that the deletes are separate statements, so one can fail after others have gone through. For that reason I add up the affected counts and throw only when the total is zero. If a database error interrupts the run, the grid still shows rows that are already gone. A retry on the same selection then passes over those and finishes the rest. For a single row, the total is just that row's count, so the zero check acts as it does now.

The position needs care, because the existing step back by one assumes a single row disappeared. I take the smallest index among the current and selected rows before the reload. The rows above it are not deleted, so the row just above should still be there afterwards. Take rows 2, 3 and 4 selected with row 4 current. Today only row 4 is deleted and the selection goes to index 3. With the new behaviour the question names 3 rows, all three go, currentIdx is 2 and the selection goes to index 1. With only row 3 chosen, both versions delete row 3 and land on index 2.

The visible differences are the counted question for several rows and one Execute call per deleted row, each with the same labels as today. Tests should pin down the single-row case, a block selected from the bottom up, a selection that includes index 0, and a selection where one row has already been deleted elsewhere. The comments that speak of one deleted row also have to change.

@@ -3,7 +3,7 @@
  * three-level course-name lists that set txtCode. Modify compares each input control against the
  * grid's current row and writes only the differing columns in one parameterized UPDATE on
  * ERECEIPT. It then writes each chosen attachment in its own UPDATE, reloads the grid and
- * reselects the edited row by E_ID. Delete removes the row by E_ID, reloads the grid and moves the
+ * reselects the edited row by E_ID. Delete removes the chosen rows by E_ID, reloads the grid and moves the
  * selection to a nearby row. ReFillHistoryEreceipt rebuilds the grid from _whereCondition and
  * _orderCondition and stores the query in _lastQry, which the Excel export writes to its history
  * log.
@@ -415,9 +415,9 @@
         }
 
         /// <summary>
-        /// Deletes the grid's current row from ERECEIPT by its E_ID after the user confirms. It
-        /// then reloads the grid and selects the row just above the deleted position, or the first
-        /// row when the deleted row was at the top.
+        /// Deletes the selected rows from ERECEIPT by E_ID after the user confirms, or only the
+        /// current row when no more than one is selected. It then reloads the grid and selects the
+        /// row just above the topmost deleted position, or the first row when that was the top.
         /// </summary>
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
@@ -428,20 +428,41 @@
                     InformationMessage("삭제할 데이터를 선택해주세요."); return;
                 }
 
-                DialogResult result = ConfirmMessage("정말 삭제하시겠습니까?");
+                // The keys and the topmost index are read before the reload, because the reload
+                // replaces the grid rows. For example, deleting index 3 selects index 2 afterwards.
+                // Deleting index 0 bumps the index to 1, so index 0 is selected.
+                int currentIdx = this.DvHistoryPray.CurrentRow.Index;
+                ArrayList deleteIds = new ArrayList();
+                if (this.DvHistoryPray.SelectedRows.Count > 1)
+                {
+                    foreach (DataGridViewRow row in this.DvHistoryPray.SelectedRows)
+                    {
+                        deleteIds.Add(row.Cells["E_ID"].Value.ToString());
+                        currentIdx = Math.Min(currentIdx, row.Index);
+                    }
+                }
+                else
+                {
+                    deleteIds.Add(this.DvHistoryPray.CurrentRow.Cells["E_ID"].Value.ToString());
+                }
+
+                string confirmText = "정말 삭제하시겠습니까?";
+                if (deleteIds.Count > 1) confirmText = "선택된 " + deleteIds.Count.ToString() + "건을 " + confirmText;
+                DialogResult result = ConfirmMessage(confirmText);
                 if (result != DialogResult.OK) return;
 
-                ArrayList whereList = new ArrayList();
-                whereList.Add(new DictionaryEntry("E_ID", this.DvHistoryPray.CurrentRow.Cells["E_ID"].Value.ToString()));
                 // DB 처리
-                string deleteQuery = SQLStringBuilder.GetDeleteClause(Constants.TblNm.ERECEIPT, whereList);
-                int rtnCnt = DataAccess.Execute(deleteQuery, this.Name, "삭제", "-1", "없음");
+                // Rows that are already gone count as zero, so only a total of zero is an error.
+                int rtnCnt = 0;
+                foreach (string deleteId in deleteIds)
+                {
+                    ArrayList whereList = new ArrayList();
+                    whereList.Add(new DictionaryEntry("E_ID", deleteId));
+                    string deleteQuery = SQLStringBuilder.GetDeleteClause(Constants.TblNm.ERECEIPT, whereList);
+                    rtnCnt += DataAccess.Execute(deleteQuery, this.Name, "삭제", "-1", "없음");
+                }
                 if (rtnCnt == 0) throw new Exception("DB처리시 문제가 발생하였습니다.");
 
-                // The index is read before the reload, because the reload replaces the grid rows.
-                // For example, deleting index 3 selects index 2 afterwards. Deleting index 0 bumps
-                // the index to 1, so index 0 is selected.
-                int currentIdx = this.DvHistoryPray.CurrentRow.Index;
                 ReFillHistoryEreceipt();
 
                 if (currentIdx == 0) currentIdx++;
